SlipsStore spells out the same rules in several places. Logging, editing and an automatic tell each hold a new moment back to now on their own. Editing, deleting and the backlog flush each decide separately whether the server has answered for good, and the update call is written out twice. Anyone changing one of these rules has to find every copy, and a missed one would let an entry be lost or sent differently. Each rule should be stated once and the edit and delete paths should read plainly. Results, event timing, queue contents and stored data must stay exactly as they are.

The store has three ways of talking to the server about an entry: a direct update from EditAsync, a direct delete from DeleteAsync, and the loop in FlushAsync that works through the backlog. All three ask the same question afterwards: did an answer come back, and is it one that ends the matter? Today that question is written three times, twice as a pattern match joined to Retry inside an if, and once as a null check joined to Retry.

The two forms mean the same thing but do not look it. In EditAsync and DeleteAsync the condition is "no answer, or a retryable one", with the await, the pattern and the Retry call spread over two lines. In FlushAsync the same condition sits after a nested conditional that also picks the request. A reader has to prove to themselves that the three agree. I want a single method, SettledAsync, that takes a request and returns true only when there is an answer and Retry says no to its status.

The second repetition is the update request. EditAsync calls SlipsApi.Update with the id, moment, trigger and notes of the edited slip, and the flush does the same from the pending entry. If an edit ever carried one more field, one of the two could easily be left behind, and an edit that waited in the backlog would then arrive different from one sent at once. A small UpdateOf(Slip) covers both. In EditAsync the id comes from slip while the rest comes from next, but next is slip with only AtMs, Trigger and Notes replaced, so next.Id is the same id.

The third is the clamp to now. LogAsync and EditAsync both take Math.Min of the given moment and NowMs, and ToldAsync does so with its raw atMs. LogAsync and ToldAsync also both build a slip with a new Guid in "D" format. I put the clamp in Clamped and the construction in Fresh, which uses Clamped. The remark about the future moves to the clamp, where it applies to all three paths and not just to logging.

One detail matters in Fresh: it must not call SlipTrackerLogic.Clean itself. LogAsync cleans its trigger and notes, while ToldAsync passes plain nulls. Clean probably maps null to null, but I would have to check that, and there is no need to rely on it. So the cleaning stays with the caller that has text to clean, and Fresh simply takes what it is given, with null as the default for both.

The last repetition is on the display side. Logging, editing and deleting each assign Slips and then call Tell. I fold that pair into Show, which sorts and then raises the event. Delete does not sort today; it only filters. Passing its result through Sorted makes no difference, because the list being filtered is already newest first and OrderByDescending is stable, so entries sharing a moment keep their order. Sorted also builds its list before the assignment, so a lazy Where or Select over the current Slips is safe.

I considered going one step further and letting SettledAsync take a PendingSlip, so that edit and delete would build the entry first, try it, and queue the same object on failure. That looks neat, but it moves something in DeleteAsync. There the owner is read from _owner after the await, only when the delete has to be queued. Building the entry up front would read it before the await, and if the account changed meanwhile the queued delete would carry a different owner than it does now. Whether that would be better is a separate question, and a refactor should not answer it quietly. Taking a KipRequest avoids the issue.

The choice of request for a backlog entry becomes its own method, Request, written as a switch on the pending entry. The order of the arms is significant: an entry queued by DeleteAsync has both Sent and Gone set, so Gone has to be tested first, exactly as the nested conditional does. Then Sent gives an update, and anything else gives a create carrying the Auto mark. With the arms on separate lines that precedence is easy to see, which it is not in the present layout.

With those pieces in place, EditAsync and DeleteAsync can lose their else branches. In EditAsync an entry found in the backlog is replaced there, saved and flushed, and the method returns; otherwise the update is tried and queued if it does not settle. In DeleteAsync an unsent entry is dropped and the backlog saved, and the method returns; otherwise any waiting edit goes, the delete is tried, and either the backlog is saved or the delete is queued. The removal of the waiting edit still happens before the request, and the saving still happens after it.

Take an edit of an entry that is not in the backlog, with now at 1000 and a chosen moment of 5000. Today AtMs becomes Math.Min(5000, 1000), which is 1000, the update is sent, and if the server replies 503 then Retry(503) is true and an entry with Sent set is queued. Under the new code Clamped(5000) is 1000, UpdateOf(next) sends the same four values, SettledAsync returns false for 503, and the same entry is queued. If the connection drops, TryAsync gives null, which also yields false and queues it.

Take a delete of a sent entry answered with 404. Retry(404) is false, since 404 is none of 401, 408 and 429, is not below 200 and is not 500 or above. Today that runs the else and saves the backlog without queuing anything. Under the new code SettledAsync returns true and the same save runs. So a refusal still counts as settled, which is why I call the method settled and not succeeded; its comment should say that plainly, or someone will later read it as success.

For callers nothing moves. The tracker page awaits EditAsync and then looks the entry up in Slips, and it starts DeleteAsync without waiting for it; both still see the list change and the event raised before any request goes out. The main window hands automatic tells to ToldAsync, whose marker keeps the raw moment while only the slip is clamped. The public signatures stay, and so does the internal Retry, which tests may well call directly.

A few orderings need care because they are observable. In LogAsync the marker is written and the entry queued before the list is shown, and the flush comes last; I keep that sequence. FlushAsync still returns at the first request that does not settle, leaving that entry queued, and otherwise removes every entry with the same slip id and saves. The new async helper awaits with ConfigureAwait(true) like the rest, so the continuation context is unchanged.

Tests should pin the behaviour and not the helpers. With a fake transport and a fixed clock, I would check that a future moment lands on now through log, edit and tell alike; that a 503 or a dropped connection leaves an edit and a delete in the backlog while a 404 does not; and that an update sent at once and the same update sent later from the backlog are equal requests. A case with a queued delete should confirm that the flush sends a delete and not an update, since that is the one place where the order of the switch arms decides the outcome.

@@ -52,6 +52,21 @@
         [.. slips.OrderByDescending(s => s.AtMs)];
 
     private void Tell() => Changed?.Invoke();
+
+    /// Puts a new list up, in the one order, and tells the surface.
+    private void Show(IEnumerable<Slip> slips)
+    {
+        Slips = Sorted(slips);
+        Tell();
+    }
+
+    /// A feeling at its own time must not land in the future — clamp to now.
+    private long Clamped(long atMs) => Math.Min(atMs, NowMs);
+
+    /// A new entry under its own id. The words are taken as given: cleaning
+    /// them is the caller's part.
+    private Slip Fresh(long atMs, string? trigger = null, string? notes = null) =>
+        new(Guid.NewGuid().ToString("D"), Clamped(atMs), trigger, notes);
 
     /// A cut line (cancel, signal drop, rest) comes back null — kept as one
     /// path. Other exceptions are not caught: they are not the connection.
@@ -95,14 +110,11 @@
     public async Task<Slip?> LogAsync(DateTimeOffset at, string? trigger, string? notes)
     {
         if (Member() is not { } account) return null;
-        // a feeling at its own time must not land in the future — clamp to now
-        Slip slip = new(Guid.NewGuid().ToString("D"),
-            Math.Min(at.ToUnixTimeMilliseconds(), NowMs),
+        Slip slip = Fresh(at.ToUnixTimeMilliseconds(),
             SlipTrackerLogic.Clean(trigger), SlipTrackerLogic.Clean(notes));
         Mark(account);
         Enqueue(new PendingSlip(account, slip, false));
-        Slips = Sorted(Slips.Prepend(slip));
-        Tell();
+        Show(Slips.Prepend(slip));
         await FlushAsync(account).ConfigureAwait(true);
         return slip;
     }
@@ -114,40 +126,40 @@
         if (Member() is not { } account) return;
         Slip next = slip with
         {
-            AtMs = Math.Min(at.ToUnixTimeMilliseconds(), NowMs),
+            AtMs = Clamped(at.ToUnixTimeMilliseconds()),
             Trigger = SlipTrackerLogic.Clean(trigger),
             Notes = SlipTrackerLogic.Clean(notes),
         };
-        Slips = Sorted(Slips.Select(s => s.Id == slip.Id ? next : s));
-        Tell();
+        Show(Slips.Select(s => s.Id == slip.Id ? next : s));
         int index = _outbox.FindIndex(p => p.Slip.Id == slip.Id);
         if (index >= 0)
         {
             _outbox[index] = _outbox[index] with { Slip = next };
             _files.SaveOutbox(_outbox);
             await FlushAsync(account).ConfigureAwait(true);
-        }
-        else if (await TryAsync(SlipsApi.Update(slip.Id, next.AtMs, next.Trigger, next.Notes))
-            .ConfigureAwait(true) is not { } answer || Retry(answer.Status))
+            return;
+        }
+
+        if (!await SettledAsync(UpdateOf(next)).ConfigureAwait(true))
             Enqueue(new PendingSlip(account, next, false, Sent: true));
     }
 
     public async Task DeleteAsync(Slip slip)
     {
-        Slips = [.. Slips.Where(s => s.Id != slip.Id)];
-        Tell();
+        Show(Slips.Where(s => s.Id != slip.Id));
         if (_outbox.RemoveAll(p => p.Slip.Id == slip.Id && !p.Sent) > 0)
+        {
+            _files.SaveOutbox(_outbox);
+            return;
+        }
+
+        // A sent entry: an edit of it still waiting goes, and the delete waits in the backlog
+        // while it can't be sent.
+        _outbox.RemoveAll(p => p.Slip.Id == slip.Id);
+        if (await SettledAsync(SlipsApi.Delete(slip.Id)).ConfigureAwait(true))
             _files.SaveOutbox(_outbox);
         else
-        {
-            // A sent entry: an edit of it still waiting goes, and the delete waits in the backlog
-            // while it can't be sent.
-            _outbox.RemoveAll(p => p.Slip.Id == slip.Id);
-            if (await TryAsync(SlipsApi.Delete(slip.Id)).ConfigureAwait(true) is not { } answer
-                || Retry(answer.Status))
-                Enqueue(new PendingSlip(_owner!, slip, false, Sent: true, Gone: true));
-            else _files.SaveOutbox(_outbox);
-        }
+            Enqueue(new PendingSlip(_owner!, slip, false, Sent: true, Gone: true));
     }
 
     /// The drop line: guest is its own state (backlog freezes, the ride goes),
@@ -193,6 +205,24 @@
     internal static bool Retry(int status) =>
         status is 401 or 408 or 429 or < 200 or >= 500;
 
+    /// True once the server has answered for good, a refusal included; false
+    /// while the request has to wait (no connection, or a retryable status).
+    private async Task<bool> SettledAsync(KipRequest request) =>
+        await TryAsync(request).ConfigureAwait(true) is { } answer && !Retry(answer.Status);
+
+    private static KipRequest UpdateOf(Slip slip) =>
+        SlipsApi.Update(slip.Id, slip.AtMs, slip.Trigger, slip.Notes);
+
+    /// What a backlog entry asks of the server. A waiting delete is marked sent
+    /// as well, so it is looked at first.
+    private static KipRequest Request(PendingSlip pending) => pending switch
+    {
+        { Gone: true } => SlipsApi.Delete(pending.Slip.Id),
+        { Sent: true } => UpdateOf(pending.Slip),
+        _ => SlipsApi.Create(pending.Slip.Id, pending.Slip.AtMs,
+            pending.Slip.Trigger, pending.Slip.Notes, pending.Auto),
+    };
+
     /// One writer: sequential, FIFO per account; stops at the first retryable
     /// answer or network error (the entry stays queued), continues past
     /// answered refusals.
@@ -204,13 +234,7 @@
         {
             while (_outbox.FirstOrDefault(p => p.Owner == account) is { } pending)
             {
-                KipAnswer? answer = await TryAsync(pending.Gone ? SlipsApi.Delete(pending.Slip.Id)
-                    : pending.Sent ? SlipsApi.Update(pending.Slip.Id, pending.Slip.AtMs,
-                        pending.Slip.Trigger, pending.Slip.Notes)
-                    : SlipsApi.Create(pending.Slip.Id,
-                    pending.Slip.AtMs, pending.Slip.Trigger, pending.Slip.Notes,
-                    pending.Auto)).ConfigureAwait(true);
-                if (answer is null || Retry(answer.Status)) return;
+                if (!await SettledAsync(Request(pending)).ConfigureAwait(true)) return;
                 _outbox.RemoveAll(q => q.Slip.Id == pending.Slip.Id);
                 _files.SaveOutbox(_outbox);
             }
@@ -229,8 +253,7 @@
         if (_files.Marks().TryGetValue(account, out long mark) && Math.Abs(atMs - mark) < SlipTrackerLogic.SameSlipMs)
             return;
         Mark(account, atMs);
-        Enqueue(new PendingSlip(account, new Slip(Guid.NewGuid().ToString("D"),
-            Math.Min(atMs, NowMs), null, null), true));
+        Enqueue(new PendingSlip(account, Fresh(atMs), true));
         await FlushAsync(account).ConfigureAwait(true);
     }
 }
